Reloading the local part refill table is all or something in between. Init empties the table, adds the supplied rows one by one, ignores every failure on the way, then records an update entry and returns true. A failed reload can therefore leave the table empty, half filled or stale while looking complete.

A reload should either take effect completely or leave the previous rows untouched. If it cannot complete, including when a single row cannot be stored, Init should return false and record no update entry. Repeated part numbers should still be skipped, with the first one kept.

Init works today as a chain of independent steps. It calls CreateTable, then TruncateTable, then Create once per supplied row, and finally RecordUpdateInfo. Each helper reports its outcome as a bool, and Init looks at none of them. Whatever happened in between, it records the update and returns true.

The root of the problem is that each step commits on its own. TruncateTable opens its own connection and its DELETE takes effect immediately, and each Create opens another connection for its insert. There is no point at which the old rows and the new rows are exchanged together, so any failure after the DELETE leaves a table that matches neither the old state nor the requested one.

A concrete case: the table holds (P1001, P1002) and Init receives (P1001, P1003). If the DELETE throws, say because another process holds a lock at that moment, TruncateTable swallows it and returns false. Create then finds P1001 through Exist and refuses the new row. The table still says P1002, yet an update entry is recorded and the caller gets true. Under the new lines the failed DELETE makes ReplaceRows return false, Init returns false too, and no update entry is written. The row still says P1002, but now the caller knows it.

The update entry makes this worse than a plain wrong return value. It is keyed by the table name and the session user's code, and it probably serves as the marker that this table is current. If that is so, recording it after a failed load can hide the failure until the next full reload. That is why it has to depend on the load having succeeded.

The simplest repair would be to keep the chain and combine the helpers' results. That does not work with the results as they stand. CreateTable returns false when the table already exists, which is the normal case on a second load. TruncateTable returns true only when exactly one row was deleted, so clearing an empty table or one with fifty rows reports false. Create returns false for a duplicate as well as for an error. Even with those meanings straightened out, the old rows would already be gone by the time a failure was noticed.

So I put the DELETE and all inserts into one SQLite transaction on one connection, in a private ReplaceRows. The transaction sits in a using block and Commit is the last thing before returning true. Any early return or exception leaves the block without Commit, and disposing the transaction rolls it back, which restores the previous rows. The outer catch turns an exception into false, in line with how the rest of these methods report trouble.

Create cannot simply be called from inside that transaction. It opens its own connection, and a second connection would compete with the first for the write lock and would not see the uncommitted DELETE, so its lookup would still find the old part numbers. I therefore move the lookup and the insert statement into RowExists and InsertRow, which take an open connection. Commands created on the connection that holds the transaction run inside it, so the helpers need no transaction argument.

Create and Exist keep their public shape and use the same helpers on their own connections. Create still asks Exist first, then inserts and returns true only when one row went in. Exist still turns a failed query into false. The tests create a row for P1001 with refill P1002 and read it back through GetbyID; the insert behind that runs the same SQL with the same two parameters, so that result holds.

Duplicates need care, because a stricter load could easily start rejecting lists that are accepted now. Given (A, X), (A, Y) and (B, Z), the present code stores (A, X) and (B, Z) and returns true, since the refused second A is ignored. In ReplaceRows, RowExists sees the A inserted a moment earlier on the same connection and the loop continues, so the table and the return value are the same as before.

I considered tracking seen part numbers in a HashSet instead of querying for each row. It would save a lookup per row, but it would bring a second definition of equality next to SQLite's. A null part number shows the difference: PartNo = NULL never matches in SQL, so two such rows both go in today, while a set would drop the second. Querying keeps one rule for both paths. A unique index would be another route, but it changes the stored schema, and a local file that already contains repeats would refuse it.

One outcome does change on purpose. If the list contains a null element between (A, X) and (B, Z), Create currently catches the resulting exception, the element is silently dropped, and Init returns true with A and B stored. With the new lines the exception leaves the transaction, the old rows stay and Init returns false. The same goes for a row whose insert fails for any other reason. A null list also moves: today it empties the table and then throws from the foreach, whereas now it yields false with the table intact.

An empty list remains a valid request. The DELETE runs, the loop does nothing, Commit succeeds, the update is recorded and the result is true. CreateTable stays ahead of the transaction, and I keep ignoring its result because false is ambiguous there. If the table is really missing, the DELETE throws and ReplaceRows reports it. RecordUpdateInfo stays after the commit and outside the try, so it cannot collide with the open write transaction if it uses the same database file, and a problem with the session still surfaces as it does now.

Callers of Init may now see false where they always saw true. The signature is unchanged, so everything still compiles, but whether any caller acts on the result still has to be checked; one that ignores it simply keeps the previous rows. A side benefit is that a long list no longer opens two connections and commits once per row, which should make loading cheaper, though that is not the reason for the change. Because many commands now share one connection, the helpers dispose each of theirs promptly.

Tests should pin down both directions. After a successful Init over existing data, the old part numbers are gone and the new ones resolve through GetbyID. A list with a repeated PartNo returns true and keeps the first refill number. A list with a null element after a good row returns false, the earlier contents are still readable and the good row is absent, which proves the rollback and not just the return value. An empty list returns true and leaves nothing behind. The comments that attribute uniqueness to Create alone also need correcting, since ReplaceRows now does its own lookup before inserting.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local SQLite table that maps a part number to a refill part number, reached through one
  * DataBase handle the class creates once. Init is the bulk-load path: it makes sure the table
- * exists, empties it, inserts each supplied row through Create, and then records an update entry
- * under the current session user's code. Each operation opens and disposes its own connection. The
- * single-row methods catch exceptions and return false or null instead of throwing.
+ * exists, swaps its rows for the supplied ones in a single transaction, and only when that commits
+ * records an update entry under the current session user's code. If the swap fails, the old rows
+ * stay and Init returns false. Each operation opens and disposes its own connection; the private
+ * row helpers run on the connection they are handed. The single-row methods catch exceptions and
+ * return false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
                         conn.Open();
                         SQLiteCommand cmd = conn.CreateCommand();
                         // There is no key or unique constraint, so PartNo stays unique only
-                        // because Create checks Exist first.
+                        // because Create and ReplaceRows look the number up before inserting it.
                         cmd.CommandText = "CREATE TABLE DCPartRefill " +
                                           "( PartNo nvarchar(20), RefillPartNo nvarchar(20) )";
                         cmd.ExecuteNonQuery();
@@ -66,19 +68,8 @@
                 using (SQLiteConnection conn = new SQLiteConnection(db.ConnectionString))
                 {
                     conn.Open();
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    // VALUES is positional, so this relies on the column order PartNo,
-                    // RefillPartNo set in CreateTable.
-                    cmd.CommandText = "INSERT INTO DCPartRefill " + "VALUES(@PartNo,@RefillPartNo);";
-
-                    SQLiteParameter param = new SQLiteParameter("PartNo", part.PartNo);
-                    cmd.Parameters.Add(param);
-                    param = new SQLiteParameter("RefillPartNo", part.RefillPartNo);
-                    cmd.Parameters.Add(param);
-
-                    int result = cmd.ExecuteNonQuery();
                     // True only when exactly one row was inserted.
-                    return (result == 1);
+                    return (InsertRow(conn, part) == 1);
                 }
             }
             catch (Exception)
@@ -129,8 +120,8 @@
                     cmd.Parameters.Add(param);
 
                     SQLiteDataReader reader = cmd.ExecuteReader();
-                    // Only the first row is read; Create's Exist check keeps it to at most one per
-                    // PartNo.
+                    // Only the first row is read; the lookup made before every insert keeps it to
+                    // at most one per PartNo.
                     if (reader.Read())
                     {
                         return new DCPartRefill()
@@ -154,57 +145,70 @@
                 using (SQLiteConnection conn = new SQLiteConnection(db.ConnectionString))
                 {
                     conn.Open();
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = "SELECT 1 FROM DCPartRefill WHERE PartNo = @PartNo;";
-                    SQLiteParameter param = new SQLiteParameter("PartNo", PartNo);
-                    cmd.Parameters.Add(param);
-
-                    // ExecuteScalar yields null when no row matches and 1 when one does; a failed
-                    // query also reports false, which lets Create go ahead with its insert.
-                    object result = cmd.ExecuteScalar();
-                    return (null != result);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+                    // A failed query also reports false, which lets Create go ahead with its
+                    // insert.
+                    return RowExists(conn, PartNo);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 用给定列表整体替换表中数据，失败时保留原有数据并返回 false
+        /// </summary>
+        /// <param name="list"></param>
         public static bool Init(List<DCPartRefill> list)
         {
-            // The order matters: the table must exist before it is cleared, and clearing comes
-            // before the inserts so old rows cannot make Create's Exist check reject new ones. The
-            // helpers' results are ignored, and Init returns true whatever they report.
+            // CreateTable also returns false for a table that already exists, so its result is not
+            // used; if the table is really missing, ReplaceRows fails on it.
             CreateTable();
-            TruncateTable();
-            foreach (DCPartRefill part in list)
-            {
-                Create(part);
-            }
-            // Recorded after the rows are loaded, keyed by the table name and the code of the user
-            // in the current session.
+            if (!ReplaceRows(list))
+            {
+                // The old rows are still in place, so there is no update to record.
+                return false;
+            }
+            // Recorded only after the rows are committed, keyed by the table name and the code of
+            // the user in the current session.
             DCUpdateInfoDAL.RecordUpdateInfo(DCPartRefill.TableName, G2UserSession.Current.UserCode);
             return true;
         }
 
         /// <summary>
-        /// 清除数据表
-        /// </summary>
-        private static bool TruncateTable()
-        {
-            try
-            {
-                if (db.ExistTable(DCPartRefill.TableName))
-                {
-                    using (SQLiteConnection conn = new SQLiteConnection(db.ConnectionString))
+        /// 在同一事务内清空数据表并写入新数据
+        /// </summary>
+        private static bool ReplaceRows(List<DCPartRefill> list)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(db.ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls back and restores the old rows.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
                     {
-                        conn.Open();
-                        SQLiteCommand cmd = conn.CreateCommand();
-                        // SQLite has no TRUNCATE statement; a DELETE with no WHERE clause removes
-                        // every row but keeps the table's schema.
-                        cmd.CommandText = "DELETE FROM DCPartRefill;";
-                        int result = cmd.ExecuteNonQuery();
-                        return (result == 1);
+                        using (SQLiteCommand cmd = conn.CreateCommand())
+                        {
+                            // SQLite has no TRUNCATE statement; a DELETE with no WHERE clause
+                            // removes every row but keeps the table's schema.
+                            cmd.CommandText = "DELETE FROM DCPartRefill;";
+                            cmd.ExecuteNonQuery();
+                        }
+                        foreach (DCPartRefill part in list)
+                        {
+                            // A repeated PartNo is skipped, not a failure: the first row wins.
+                            if (RowExists(conn, part.PartNo))
+                            {
+                                continue;
+                            }
+                            if (InsertRow(conn, part) != 1)
+                            {
+                                return false;
+                            }
+                        }
+                        tran.Commit();
+                        return true;
                     }
                 }
             }
@@ -212,7 +216,28 @@
             {
                 return false;
             }
-            return false;
+        }
+        private static bool RowExists(SQLiteConnection conn, string partNo)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT 1 FROM DCPartRefill WHERE PartNo = @PartNo;";
+                cmd.Parameters.Add(new SQLiteParameter("PartNo", partNo));
+                // ExecuteScalar yields null when no row matches and 1 when one does.
+                return (null != cmd.ExecuteScalar());
+            }
+        }
+        private static int InsertRow(SQLiteConnection conn, DCPartRefill part)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                // VALUES is positional, so this relies on the column order PartNo, RefillPartNo
+                // set in CreateTable.
+                cmd.CommandText = "INSERT INTO DCPartRefill " + "VALUES(@PartNo,@RefillPartNo);";
+                cmd.Parameters.Add(new SQLiteParameter("PartNo", part.PartNo));
+                cmd.Parameters.Add(new SQLiteParameter("RefillPartNo", part.RefillPartNo));
+                return cmd.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Every method in the class shares this handle and its connection string, which points at
